UIDigitAnimation can only count upwards, and only from 90% of the target. A total that drops, or one that grows from a value already on screen, cannot be animated truthfully, and a negative target jumps to its end after one step. Callers need `SetDigitFrom(string numsprit, int from, int value)` to count between any two values in either direction, and `SetDigitFromCurrent(string numsprit, int value)` to carry on from the value last set or reached. Duration, minimum speed and `onComplete` should apply both ways. `SetDigit` keeps its behaviour, except that negative targets now count down properly.

The component has one way to animate. `SetDigit` with `animation` true takes `computeCurValue` of the target, which is the target times 0.9 truncated, copies that into `mCurValue_Fraction` and lets `Update` add to it. The caller has no say in where the count begins. That is fine for a one-off number that pops up, but it is wrong for a running total: a number going from 200 to 1000 starts its count at 900, and the viewer never sees the first 700 go by.

The second limit is direction. `Update` adds `mSpeed * mTime.deltaTime`, and `mSpeed` is forced up to at least `mMinSpeed`, so with a positive minimum the fractional value only grows. The end test is `mCurValue >= mTargetValue`, which is already true on the first step whenever the start lies above the target. So even if I simply let a caller pass a start value, counting from 100 to 40 would take one visible step and finish.

There is one case today where that already happens. For a target of -100 the start is -90, which is above the target. The computed speed is -10 / 3, about -3.33, and it is raised to 10. After a frame of 0.02 seconds the fraction is -89.8, the cast gives -89, that differs from -90, and -89 >= -100 holds. The component clamps to -100 and completes at once, with no count worth the name. Whatever handles falling numbers should cure this as well.

My first idea is to give `mSpeed` a sign and flip the comparison when it is negative. I do not like it, because the cast to int truncates toward zero. Going up from 100, the number changes once a full unit has been covered. Going down from 100, a fraction of 99.6 already becomes 99, so the first step shows on the first frame and the target is reached almost a whole unit early. I would need rounding up for one direction and rounding down for the other, plus a second end test, and values below zero would swap the roles again.

Measuring distance travelled avoids all of that. I keep the start value, a direction of 1 or -1, and a distance that is never negative. `mProgress` starts at zero and always grows, so truncating it always means whole units completed. The shown value is the start plus the direction times those steps, and the run is over when the steps reach the distance. One rounding rule and one comparison serve both directions and both signs.

Take 100 down to 40 with the default duration of 3 and minimum speed of 10. The distance is 60, the speed 20 per second. With frames of 0.02 seconds the progress goes 0.4, 0.8, 1.2, so the number stays at 100 for two frames and shows 99 on the third. At 60 steps it is set to 40 and the handlers run, after about 3 seconds. The negative case works the same way: -90 to -100 is a distance of 10, the speed is raised from about 3.33 to 10, and the count takes about one second.

For the calls that exist now I want no visible difference. The combat value dialog calls `SetDigit` with an animation flag, a sprite prefix and a value, so that signature has to stay, and so does the 90% start. A target of 1000 still starts at 900 and has a distance of 100, which gives the same speed of about 33.3 per second. Where today's fraction runs from 900 to 1000, the progress runs from 0 to 100, and the integer parts change at the same points. Float rounding could move one of those changes by a frame, which I accept.

A zero distance needs care. With `SetDigit` and a target of 0 the start is also 0, and today the component waits until the fraction reaches 1, then clamps and runs `onComplete`. At the minimum speed of 10 that is about a tenth of a second. I keep the outer condition as a change in whole steps and test `steps >= mDistance` inside it, so a zero distance still completes on the first whole step. The same then holds for `SetDigitFrom` with equal values: a caller waiting for `onComplete` gets it later from `Update`, never from inside its own call.

I compare the steps before and after adding the frame's progress, and that replaces the comparison against `mCurValue`. It keeps the condition free of direction and needs no extra field for the last step count. It also keeps the redraw rule: nothing is drawn while the integer part stays the same, and a frame that covers several units draws only the last of them.

Handlers that start another count deserve a look, because chaining becomes natural with `SetDigitFromCurrent`. In the completion branch `mCurValue` is set to the target before `onComplete` executes, so a handler that continues from the current value really starts from the number just reached. The new run enables the component again, after the branch has disabled it. The `showDigit(mCurValue)` that follows then draws the start of the new run, which is correct, and I note that in a comment since it is easy to break by reordering.

`SetDigitFromCurrent` can also be called in the middle of a run. It begins at `mCurValue`, the whole number last drawn, and drops the partial unit, so the digits do not jump. The abandoned run does not reach its target, so its handlers do not run, and only the new run completes. On a component that has not been given any value, `mCurValue` is 0 and the count begins there, which seems the least surprising choice.

I considered adding an optional start parameter to `SetDigit`. It already takes a flag that switches between two behaviours, and a start value would mean nothing when that flag is false. Two separately named methods say at the call site what happens and leave existing calls alone. Both share a small private helper that sets up the run, and `SetDigit` uses it too, so the speed calculation stays in one place.

Several comments have to move with the code. The header says the number counts up to a target and describes a fractional value, the speed note describes an upward distance, and the remark on truncation should mention what it means for a negative target. One thing I leave alone is the minus sign: whether the sprite sets contain anything fitting for it still has to be checked, and this work only concerns the count.

Tests should pin four things. `SetDigit` towards 1000 still begins at 900 and ends at exactly 1000 with one completion. `SetDigitFrom` from 100 to 40 passes through falling values, never goes below 40 and completes once. Equal start and target complete once from `Update`, not during the call. And a `SetDigitFromCurrent` issued halfway through a run starts at the number shown at that moment, and when issued from a completion handler it starts at the old target. Where a large frame overshoots, the drawn value must still be the exact target in both directions.

@@ -1,10 +1,10 @@
 /*
- * Counts a number shown with per-digit sprites up to a target value. Awake collects child sprites
- * named Digit1, Digit2 and so on, stopping at the first missing one, and reads the duration and
- * the minimum speed from UI params. When SetDigit is asked to animate, it starts from 90% of the
- * target and enables the component. Update then advances a fractional value by speed times frame
- * time, redraws only when the integer part changes, and fires onComplete once the target is
- * reached.
+ * Counts a number shown with per-digit sprites up or down to a target value. Awake collects child
+ * sprites named Digit1, Digit2 and so on, stopping at the first missing one, and reads the duration
+ * and the minimum speed from UI params. When SetDigit is asked to animate, it starts from 90% of
+ * the target; SetDigitFrom starts from a given value and SetDigitFromCurrent from the present one.
+ * Update then advances the distance covered by speed times frame time, redraws only when its
+ * integer part changes, and fires onComplete once the target is reached.
  */
 namespace Engine.UI
 {
@@ -17,10 +17,17 @@
         private List<UISprite> mDigits;
         private int mTargetValue;
         private int mCurValue;
-        private float mCurValue_Fraction;
+        // A run goes from mStartValue to mTargetValue. mDirection is 1 or -1, mDistance is the
+        // number of units between the two, and mProgress is how many of them are covered so far.
+        private int mStartValue;
+        private int mDirection=1;
+        private int mDistance;
+        private float mProgress;
         private float mSpeed=1;
         private float mMinSpeed=10;
         private GameTime mTime;
+        // Executed when a run reaches its target, in either direction. A run that is replaced
+        // before its end does not execute it.
         public List<EventDelegate> onComplete = new List<EventDelegate>();
         private string mNumSpriteName="cnum_";
         protected override void Awake()
@@ -39,29 +46,19 @@
                 mDigits.Add(d);
             }
             // UI param 0 is the animation duration in seconds (default 3) and param 1 is the
-            // minimum speed in units per second (default 10).
+            // minimum speed in units per second (default 10). Both apply to counting up and down.
             mDuration = GetFloatUIParam(0, false, 3);
             mMinSpeed = GetFloatUIParam(1, false, 10);
         }
         //目标值
+        // With animation the count starts from 90% of the value.
         public void SetDigit(bool animation, string numsprit, int value)
         {
             mNumSpriteName = numsprit;
             mTargetValue = value;
             if (animation)
             {
-                mCurValue = computeCurValue(mTargetValue);
-                mCurValue_Fraction = mCurValue;
-                // The speed is the remaining distance over the duration. For a target of 1000 the
-                // start is 900 and the speed is about 33.3 per second; for a target of 50 the
-                // start is 45 and 5/3 ≈ 1.67 is raised to 10, so the count takes 0.5 s instead of
-                // 3 s.
-                mSpeed = (mTargetValue - mCurValue) / mDuration;
-                if (mSpeed < mMinSpeed)//保证最小速度
-                {
-                    mSpeed = mMinSpeed;
-                }
-                this.enabled = true;
+                beginCount(computeCurValue(mTargetValue));
             }
             else
             {
@@ -72,21 +69,58 @@
             mTime.Update();
             showDigit(mCurValue);
         }
+        // Counts from one value to another, down as well as up. Equal values still complete, on
+        // a later Update.
+        public void SetDigitFrom(string numsprit, int from, int value)
+        {
+            mNumSpriteName = numsprit;
+            mTargetValue = value;
+            beginCount(from);
+            mTime.Update();
+            showDigit(mCurValue);
+        }
+        // Counts on from the value last set or reached, also in the middle of a run. Before any
+        // value has been set this is 0.
+        public void SetDigitFromCurrent(string numsprit, int value)
+        {
+            SetDigitFrom(numsprit, mCurValue, value);
+        }
+        // Prepares a run from the given value to mTargetValue and lets Update carry it out.
+        private void beginCount(int from)
+        {
+            mStartValue = from;
+            mCurValue = from;
+            mDirection = mTargetValue < from ? -1 : 1;
+            mDistance = Mathf.Abs(mTargetValue - from);
+            mProgress = 0;
+            // The speed is the distance over the duration. From 900 to 1000 it is about 33.3 per
+            // second; from 45 to 50, or from 50 to 45, 5/3 ≈ 1.67 is raised to 10, so the count
+            // takes 0.5 s instead of 3 s.
+            mSpeed = mDistance / mDuration;
+            if (mSpeed < mMinSpeed)//保证最小速度
+            {
+                mSpeed = mMinSpeed;
+            }
+            this.enabled = true;
+        }
         private int computeCurValue(int targetValue)
         {
-            // Truncates toward zero: 7 gives (int)6.3 = 6.
+            // Truncates toward zero: 7 gives (int)6.3 = 6. A negative target gets a start above
+            // it and is counted down to.
             return (int)(targetValue * 0.9f);
         }
         public void Update()
         {
             mTime.Update();
-            float fraction = mSpeed * mTime.deltaTime;
-            mCurValue_Fraction += fraction;
-            if (mCurValue != (int)mCurValue_Fraction)
+            // Progress only grows, so truncating it counts whole units covered in both directions.
+            int lastSteps = (int)mProgress;
+            mProgress += mSpeed * mTime.deltaTime;
+            int steps = (int)mProgress;
+            if (steps != lastSteps)
             {
-                mCurValue = (int)mCurValue_Fraction;
+                mCurValue = mStartValue + mDirection * steps;
                 // An overshooting step is clamped to the exact target before it is drawn.
-                if (mCurValue >= mTargetValue)
+                if (steps >= mDistance)
                 {
                     this.enabled = false;
                     mCurValue = mTargetValue;
@@ -97,6 +131,7 @@
                         EventDelegate.Execute(this.onComplete);
                     }
                     sCurrentDigit = null;
+                    // If a handler has started a new run, mCurValue is now the start of that run.
                 }
                 showDigit(mCurValue);
             }
